The unlocked-ball list is only a raw string. Nothing in the score handler can answer whether a given ball is owned. Buying a ball that is already owned charges the player again and adds the ID twice. Buying without enough special points can push the balance below zero. Any ball ID can be saved as the chosen ball, even one that was never bought. A damaged saved list is loaded as-is. Ownership should be checkable, buying should happen only once, selection should be limited to owned balls, and the saved list should be cleaned on load.

The handler keeps the unlocked balls in `Balls_Unlocked`, a comma-terminated string that starts as "0,". `BuyItem` takes the price off `SpecialScore`, saves it, appends `itemId + ","` and saves the string. `Load_BallsUnlocked` copies whatever string is stored, unless it is empty. `SaveUsingBallID` stores any ID it is given and then raises `BallSelected`. Nowhere in this class does the string get read back as IDs. The shop probably splits the string itself, so every question about ownership is answered outside the class that owns the data.

That gap causes real problems. `BuyItem` never checks whether the ID is already in the list. With `Balls_Unlocked` at "0,3," and `SpecialScore` at 20, `BuyItem(5, 3)` today leaves 15 points and "0,3,3,". The player pays twice for one ball and the list now has a duplicate. `BuyItem` also never checks the balance. The buy flow does check `SpecialScore >= item.Price` before calling, but the method itself lets the balance go negative for any other caller. `SaveUsingBallID` has the same gap: the chosen ball is written to "UsingBall" with no check that it is unlocked.

Loading is the other weak point. A stored value such as "0,3,3,x,5" is taken as it is. It keeps the duplicate and the bad entry, and it has lost its trailing comma. The next `BuyItem(…, 7)` would then append "7,", giving "0,3,3,x,57,". The 5 and the 7 merge into 57, so ball 5 is lost and a ball 57 appears. The comma-terminated invariant that `BuyItem` relies on is never restored.

I want the class to answer ownership questions itself. It should expose the parsed list of unlocked IDs and a yes-or-no check for a single ID, and use that check in buying, selecting and loading. The parser splits `Balls_Unlocked` on commas and keeps only entries that `int.TryParse` accepts and that have not been seen before. It always starts with 0, because the default string "0," says ball 0 is owned from the start. Insertion order is kept, so the cleaned list still reads in the order balls were bought.

One design choice matters. I could cache the IDs in a `HashSet<int>` filled during `Awake`, but `Balls_Unlocked` is a public field. It can be assigned from outside, by the inspector or by a test that sets it directly and never runs `Awake`. A cache would then disagree with the string and could even drop "0," when rebuilt. So the string stays the only source of truth, and the list is parsed on demand. The lists are tiny, so parsing on each call costs nothing that matters. I also keep the stored format exactly as it is: same key, same comma-terminated text. Existing saves therefore load unchanged, and the shop's own split of the string keeps working.

In `BuyItem` the purchase now returns early, changing nothing, when the ball is already unlocked or when `SpecialScore < value`. The method stays `void`. That keeps the existing call in the buy flow compiling and keeps any method-group use of the signature intact. With the earlier example, `BuyItem(5, 3)` on "0,3," and 20 points now leaves 20 points and "0,3,". The normal path is unchanged. With 10 points and "0,", `BuyItem(10, 2)` passes both checks and gives 0 points, a saved "SpecialScore" of 0 and "0,2,", as before. The balance guard cannot trip for the buy flow, because it already requires at least the price. Only a direct call with too few points sees a difference.

`SaveUsingBallID` returns early when the ID is not unlocked. In that case `CurrentUsingBallID` is not changed, nothing is saved and `BallSelected` is not raised. Selecting an owned ball behaves exactly as today. A flow that buys and then selects still works, because the purchase appends the ID to the string before the selection is checked.

In `Load_BallsUnlocked` I keep the current rule that an empty stored string means nothing was saved, so the default "0," stays and nothing is written. For a non-empty value I first assign it as today. Then I rebuild it from the parsed IDs, each followed by a comma. If the rebuilt text differs from what was stored, I assign it and save it. "0,3,3,x,5" becomes "0,3,5,", and the next purchase of 7 produces "0,3,5,7,". A value that is already clean, like "0,2,", compares equal and is left alone, so a clean save is never rewritten. A stored "3," would become "0,3,", which restores ball 0. That is right, since ball 0 is the starting ball.

`Awake` reads "UsingBall" before it loads the list. After the load I check the chosen ID against the cleaned list. If the ball is not owned, for example because the saved list was lost or damaged, the choice falls back to 0 and that is written back. Doing this after `Load_BallsUnlocked` matters, because before it the string is only the field default.

The only new dependency is `System.Collections.Generic` for `List<int>`. The joining helper builds the string with plain concatenation, matching how `BuyItem` already appends. I also update the file header so it says the list is cleaned on load and that buying and choosing are tied to ownership. The comment above `Load_BallsUnlocked` stays true, because the empty case is unchanged.

Edge cases I have checked. An empty `Balls_Unlocked` splits into one empty entry, which fails to parse, so the list is just 0. Whitespace around a number is accepted by `int.TryParse`'s default style. A negative number parses and is kept. The handler does not decide which IDs exist in the shop, so I do not filter them. A trailing comma leaves one final empty entry, which is simply skipped.

Tests should cover several things. Buying an owned ball changes neither `SpecialScore` nor the string. Buying with too few points changes nothing. A normal purchase still gives (0, "0,2,") from 10 points at price 10. Loading "0,3,3,x,5" stores "0,3,5,", while loading "0,2," leaves the stored value untouched. Selecting a locked ID leaves `CurrentUsingBallID` as it was and raises no event. A saved "UsingBall" that is not in the list comes back as 0 after `Awake`.

@@ -2,8 +2,10 @@
  * Holds the run score and the persistent totals: high score, special-point currency, games played,
  * chosen ball and unlocked balls. These are loaded from PlayerPrefs in Awake and written back
  * whenever they change. Points also drive the colour cycle, giving the light manager a new target
- * colour every few points. Bought ball IDs are stored as a comma-terminated list.
+ * colour every few points. Bought ball IDs are stored as a comma-terminated list, which is cleaned
+ * up on load; a ball can be bought only once and chosen only after it is unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreHandler : MonoBehaviour
@@ -34,6 +36,14 @@
         GamesPlayed = PlayerPrefs.GetInt("GamesPlayed");
         CurrentUsingBallID = PlayerPrefs.GetInt("UsingBall");
         Load_BallsUnlocked();
+
+        // A saved choice pointing at a ball that is not unlocked (for example after the unlock
+        // list was lost) falls back to the default ball.
+        if (!IsBallUnlocked(CurrentUsingBallID))
+        {
+            CurrentUsingBallID = 0;
+            PlayerPrefs.SetInt("UsingBall", CurrentUsingBallID);
+        }
     }
 
     private void Update()
@@ -79,6 +89,12 @@
     // We can receive here the type of color to unlock and set it as save data.
     public void BuyItem(int value, int itemId) 
     {
+        // Buying a ball that is already owned, or one the player cannot afford, changes nothing.
+        if (IsBallUnlocked(itemId) || SpecialScore < value)
+        {
+            return;
+        }
+
         SpecialScore -= value;
         PlayerPrefs.SetInt("SpecialScore", SpecialScore);
 
@@ -100,11 +116,59 @@
         if (numbers != "")
         {
             Balls_Unlocked = numbers;
+
+            // Drops empty, unreadable and repeated entries, makes sure ball 0 is listed and restores
+            // the trailing comma, then writes the cleaned list back if it differed.
+            string cleaned = JoinBallIds(GetUnlockedBalls());
+            if (cleaned != numbers)
+            {
+                Balls_Unlocked = cleaned;
+                Save_BallsUnlocked();
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the unlocked ball IDs in the order they were bought. Ball 0 is always included and
+    /// entries that are empty, not numbers or repeated are skipped.
+    /// </summary>
+    public List<int> GetUnlockedBalls()
+    {
+        List<int> ids = new List<int> { 0 };
+        foreach (string entry in Balls_Unlocked.Split(','))
+        {
+            int id;
+            if (int.TryParse(entry, out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    public bool IsBallUnlocked(int id)
+    {
+        return GetUnlockedBalls().Contains(id);
+    }
+
+    private static string JoinBallIds(List<int> ids)
+    {
+        string result = "";
+        foreach (int id in ids)
+        {
+            result += id + ",";
+        }
+        return result;
     }
     
     public void SaveUsingBallID(int id, ShopItem item)
     {
+        // Only an unlocked ball can be chosen.
+        if (!IsBallUnlocked(id))
+        {
+            return;
+        }
+
         CurrentUsingBallID = id;
         PlayerPrefs.SetInt("UsingBall", CurrentUsingBallID);
 
